Each rainfall migration step stamps its target version onto whatever data it is given, without looking at the version already stored. Newer data handed to an early step is silently marked as older, and the step to 0.6 also deletes the stored analysis criteria. Older data handed to a late step is marked as current although earlier steps never ran. A step should accept only data from the version span it migrates and otherwise fail with the existing migration exception, before anything is changed or deleted. Data with no stored version counts as 0.0; an unreadable version is an error.

Today BumpVersion takes the parsed object and one Version, finds the metadata token, and writes the new version over nodVersion. The only thing it refuses is data with no metadata at all. It never reads the value it is about to replace, so a step cannot tell whether the data belongs to it. The version number is the only record of which steps the data has been through, and overwriting it blindly destroys that record.

The worst case is the step to 0.6. Give it data with nodVersion "2025.6.13.0" and the present lines write "0.6", then carry on to the transaction that deletes the analysis criteria. Nothing fails, and the criteria are gone. The opposite mistake is quieter: give the step to 2025.6.13.0 data that says "0.5" and it comes back stamped "2025.6.13.0", so the deletion that belongs to 0.6 never happens for it and the data now claims it did.

RainfallMigration pairs every migrator with a from version and a to version, for example 0.0 and 0.6 for Migrator00To06, so the chain probably picks the right step already. I still want the check in the steps. They are public classes that can be called directly, one of them is destructive, and a wrong pairing in that table would otherwise go unnoticed. The migrator names already state both ends of the span, while the code only knows the upper one.

So BumpVersion gets a sourceVersion parameter beside newVersion, and each of the four steps passes the pair that the table uses for it. The accepted range includes sourceVersion and excludes newVersion. I prefer a range to strict equality because data stored as "0.5" belongs to the first step even though it is not exactly 0.0, and an equality test would reject it. Checking only the upper bound would be smaller, but it would leave the skipped-step case open. Putting the check in the helper keeps the rule in one place and leaves the constructors and the Migrate signature as they are, so the table still compiles unchanged.

The stored value needs some care. If nodVersion is absent, JSON null or empty, I read it as 0.0, which is where the table starts. The first step then still accepts such data, as it does now, while a later step refuses it. If there is text that Version.TryParse cannot read, I throw RainfallMigrationException with that text in the message. Guessing 0.0 there would let the deleting step run on data of unknown age. This is a deliberate change, because today any such text is simply overwritten. How RainfallMigration itself treats unreadable text still has to be checked, but failing seems right in either case.

Version comparison has one wrinkle: missing components count as lower than zero. "0.6" equals new Version(0, 6), so the first step refuses it and the second accepts it. "2025.2.25" sorts just below 2025.2.25.0, so it still belongs to the step that starts at 0.6. Both outcomes are consistent, since neighbouring spans share their boundary and no version from 0.0 up to 2025.6.13.0 falls between two steps.

Order matters in the first step. BumpVersion already runs before the transaction, so throwing from it is enough to protect the criteria, and I say so in a comment because that order now carries weight. Inside the helper the comparison comes before the assignment, so a refused object is left as it was. The summary has to mention the new failures too.

With the new lines, "2025.6.13.0" given to Migrator00To06 throws, with a message that names the stored version and both ends of the span, and the transaction is never reached. "0.5" given to the last step throws the same way. "0.5" given to Migrator00To06 still becomes "0.6", and "2025.4.24.0" given to the last step still becomes "2025.6.13.0". Feeding each step's output to the next keeps working, because every step writes exactly the version the next one starts from.

Tests should pin both ends for each step: the source version is accepted, the target version is refused, and a version below the source is refused for the three later steps. Missing and unreadable versions deserve a case each. For the first step, the important assertion is that the analysis criteria survive a refusal, which probably needs a drawing database behind the test. The helper is internal and its signature changes, so any other caller in the assembly would fail to compile; I expect none beyond these four steps.

@@ -15,13 +15,40 @@
 {
     /// <summary>
     /// Edits the object in place and returns that same object. Data without a "metadata" token
-    /// throws RainfallMigrationException.
+    /// throws RainfallMigrationException, and so does data whose stored version is unreadable,
+    /// below sourceVersion, or not below newVersion. The object is left as it was when this throws.
     /// </summary>
-    public static JObject BumpVersion(JObject rainfallData, Version newVersion)
+    public static JObject BumpVersion(JObject rainfallData, Version sourceVersion, Version newVersion)
     {
         var metadata = rainfallData["metadata"] ?? throw new RainfallMigrationException("Metadata deserialization error");
+        var storedVersion = ReadStoredVersion(metadata);
+        if (storedVersion < sourceVersion || storedVersion >= newVersion)
+        {
+            throw new RainfallMigrationException(
+                $"Rainfall data version {storedVersion} cannot be migrated from {sourceVersion} to {newVersion}");
+        }
+
         metadata["nodVersion"] = newVersion.ToString();
         return rainfallData;
+    }
+
+    /// <summary>
+    /// Data that carries no version counts as 0.0, the start of the migration chain.
+    /// </summary>
+    private static Version ReadStoredVersion(JToken metadata)
+    {
+        var stored = metadata["nodVersion"]?.ToString();
+        if (string.IsNullOrEmpty(stored))
+        {
+            return new Version(0, 0);
+        }
+
+        if (!Version.TryParse(stored, out var version))
+        {
+            throw new RainfallMigrationException($"Unreadable rainfall data version: {stored}");
+        }
+
+        return version;
     }
 }
 
@@ -29,7 +56,12 @@
 {
     public RainfallMigrationResult Migrate(string rainfallData)
     {
-        var data = MigrationHelper.BumpVersion(JObject.Parse(rainfallData), new Version(0, 6));
+        // This has to come before the deletion below: it throws on data that is not from this
+        // step's version span, and the criteria must then stay in place.
+        var data = MigrationHelper.BumpVersion(
+            JObject.Parse(rainfallData),
+            new Version(0, 0),
+            new Version(0, 6));
         // The stored analysis criteria are removed in a transaction of their own, separate from
         // the rainfall data.
         DatabaseUtils.WithTransactionVoid(() => DatabaseUtils.DeleteDataInNod(DatabaseUtils.kAnalysisCriteriaKey));
@@ -47,7 +79,10 @@
     {
         // Apart from the version number, this step leaves the data as it is, so no reimport is
         // requested.
-        var data = MigrationHelper.BumpVersion(JObject.Parse(rainfallData), new Version(2025, 2, 25, 0));
+        var data = MigrationHelper.BumpVersion(
+            JObject.Parse(rainfallData),
+            new Version(0, 6),
+            new Version(2025, 2, 25, 0));
         return new RainfallMigrationResult
         {
             rainfallData = data.ToString(Formatting.None),
@@ -60,7 +95,10 @@
 {
     public RainfallMigrationResult Migrate(string rainfallData)
     {
-        var data = MigrationHelper.BumpVersion(JObject.Parse(rainfallData), new Version(2025, 4, 24, 0));
+        var data = MigrationHelper.BumpVersion(
+            JObject.Parse(rainfallData),
+            new Version(2025, 2, 25, 0),
+            new Version(2025, 4, 24, 0));
         return new RainfallMigrationResult
         {
             rainfallData = data.ToString(Formatting.None),
@@ -73,7 +111,10 @@
 {
     public RainfallMigrationResult Migrate(string rainfallData)
     {
-        var data = MigrationHelper.BumpVersion(JObject.Parse(rainfallData), new Version(2025, 6, 13, 0));
+        var data = MigrationHelper.BumpVersion(
+            JObject.Parse(rainfallData),
+            new Version(2025, 4, 24, 0),
+            new Version(2025, 6, 13, 0));
         return new RainfallMigrationResult
         {
             rainfallData = data.ToString(Formatting.None),
